A received cheque's status is fixed once the object is built. When a cheque bounces, clears or is handed back, the only way to record this is to build a whole new object and copy every value across. Nothing stops meaningless moves either, such as reopening a cheque that has already passed or moving to status 0.

A received cheque should be able to move from its current status to a new one. Cheques that are Passed or given back should be final. Each move should be kept with its date and an optional note, so that screens can show how the cheque got to where it is.

Today the class stores every value in a private field and exposes it through a getter-only property. The header comment states this directly: the values are ones "that only the constructor sets", and the only exception is a NoteID that internal code may assign. `_Status` follows the same pattern as the other fields. It is set from the `status` argument at the end of the constructor, and the `Status` property only has a `get { return _Status; }`.

For most fields this is correct. The amount, serial, dates and people on a cheque do not change after it is received. The status is different, because it is the one value that records what happens to the cheque afterwards. The enum already names the outcomes a cheque can reach: Return, Passed, GiveBack, Leep and General. Yet no member of the class can move a cheque from one of these to another. A caller has to rebuild the object through the ten-argument constructor, whose argument order differs from the field order and puts description before reminder. That is easy to get wrong.

The enum comment also points out that the default value 0 matches none of the names. A rebuilt object can therefore carry any integer cast to the enum, and nothing stops it. Nothing stops a cheque that has Passed from later being marked Return either.

I want the status to become the only mutable part of the cheque, and it should only change through a method that checks the move. Passed and GiveBack are final states. A cheque in either one cannot change again. The other three named statuses, plus any undefined starting value, stay open. The target of a move must be one of the five named statuses and must differ from the current one. Leep is treated like Return and General here. I do not give it any special rule, because nothing in the class singles it out.

I considered simply adding a setter to `Status`, possibly an internal one like NoteID's. That would solve the rebuild problem but not the validation problem, and it would throw away the information about when and why a status changed. A pair of methods suits the job better. `CanChangeStatusTo` answers the question without side effects, so a form can enable or disable its actions. `ChangeStatus` performs the move and throws on a bad one. I keep the `Status` property getter-only so every change goes through the check.

Each change is recorded as a small nested `StatusChange` object holding the status left, the status entered, a change date and an optional note. The date is a plain string, like `ReceivedDate` and `DueDate`, and is stored without parsing, just as the constructor's comment says of the other dates. The history lives in a private `List<StatusChange>` and is exposed as `StatusHistory` through `AsReadOnly()`, so callers cannot add entries behind the check. An `IsFinal` property reports whether the current status is one of the final ones. It shares a private static helper with the validation so the rule exists in one place.

The history is memory-only. The insert routine in the manager writes `temp.Status` as a parameter along with the other properties, and the update routine probably does the same. I do not want to invent a new column or table that saved data would then depend on, so the history is not persisted. The constructor's starting status is not entered into it either: a cheque loaded from the database gets whatever status was stored, with an empty history. I say so in the doc comments on `StatusHistory` and on the constructor.

The exceptions are split by cause. An undefined target value, checked with `Enum.IsDefined`, raises `ArgumentOutOfRangeException` naming `newStatus`. A named target that the rules forbid raises `InvalidOperationException` with a message naming both statuses. In both cases nothing is recorded and `_Status` is unchanged, because the history entry and the assignment happen only after both checks pass. `CanChangeStatusTo` returns false for both kinds of failure rather than throwing.

Here is one example. A cheque is built with `ReceivedChequeStatus.General`. Today its `Status` stays General for the life of the object. Under the new lines, `ChangeStatus(ReceivedChequeStatus.Return, "2024/05/10", "bounced")` leaves `Status` equal to Return. `StatusHistory` then holds one entry from General to Return with that date and note, and `IsFinal` is false. A following `ChangeStatus(ReceivedChequeStatus.Passed, "2024/05/20", null)` succeeds, giving two entries and `IsFinal` true. After that, `CanChangeStatusTo(ReceivedChequeStatus.Return)` is false, and `ChangeStatus` with Return throws `InvalidOperationException` while `Status` stays Passed and the history keeps two entries.

In a second example, a cheque is constructed with `(ReceivedChequeStatus)0`. The constructor still accepts it unchanged, as today. It is not final, so it can move to any named status, which lets such a record be corrected. A call such as `ChangeStatus((ReceivedChequeStatus)7, ...)` throws `ArgumentOutOfRangeException`. Moving to the current status, for example Return to Return, is refused as not a change.

Everything existing stays as it was. The constructor signature and body, every existing property, NoteID's internal setter and the enum's numeric values are untouched. The manager's parameters therefore receive exactly what they do now. The test that casts `ReceivedChequeStatus.Return` to int still gets 1. The new imports, `System` for the exceptions and `Enum`, and `System.Collections.Generic` for the list, are the only ones needed.

Three comments need mending. The file header no longer holds, since the status can change after construction, so I rewrite it. The enum's summary gains a sentence about which statuses are final. The constructor's summary notes that its status is the starting point and is not part of the history.

Tests should pin down the following. Allowed moves record history in order with the given date and note. Passed and GiveBack refuse every further move. Moving to the same status and moving to an undefined value are both refused, each with the right exception type. A failed call leaves both `Status` and `StatusHistory` unchanged. `StatusHistory` cannot be modified through the returned list.

@@ -1,7 +1,11 @@
 /*
- * Holds one received cheque as values that only the constructor sets, plus a NoteID that only code
- * in the same assembly can assign.
+ * Holds one received cheque. Its details are values that only the constructor sets, its status can
+ * move on through ChangeStatus within the allowed transitions, and its NoteID can be assigned only
+ * by code in the same assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TabStripApp.Classes
 {
     class Acc_ReceivedCheque
@@ -9,6 +13,7 @@
         /// <summary>
         /// Every member has an explicit value starting at 1, so a stored integer status maps back
         /// by number. The enum's default value 0 matches none of the names.
+        /// Passed and GiveBack are final: a cheque in either status cannot change status again.
         /// </summary>
         public enum ReceivedChequeStatus
         {
@@ -17,6 +22,26 @@
             GiveBack = 3,
             Leep = 4,
             General = 5,
+        }
+
+        /// <summary>
+        /// One status change: the status left, the status entered, the date given for the change
+        /// (kept as a plain string like the cheque's other dates) and an optional note.
+        /// </summary>
+        public class StatusChange
+        {
+            public ReceivedChequeStatus From { get; private set; }
+            public ReceivedChequeStatus To { get; private set; }
+            public string ChangeDate { get; private set; }
+            public string Note { get; private set; }
+
+            internal StatusChange(ReceivedChequeStatus from, ReceivedChequeStatus to, string changeDate, string note)
+            {
+                From = from;
+                To = to;
+                ChangeDate = changeDate;
+                Note = note;
+            }
         }
 
         string _Id;
@@ -29,6 +54,7 @@
         bool _Reminder;
         string _Description;
         ReceivedChequeStatus _Status;
+        List<StatusChange> _StatusHistory = new List<StatusChange>();
 
         public string Id
         {
@@ -66,6 +92,21 @@
         {
             get { return _Status; }
         }
+        /// <summary>
+        /// True once the cheque is Passed or given back; no further status change is allowed.
+        /// </summary>
+        public bool IsFinal
+        {
+            get { return IsFinalStatus(_Status); }
+        }
+        /// <summary>
+        /// Status changes made through ChangeStatus on this instance, oldest first. The status
+        /// given to the constructor is not listed and the history is not stored with the cheque.
+        /// </summary>
+        public IList<StatusChange> StatusHistory
+        {
+            get { return _StatusHistory.AsReadOnly(); }
+        }
         public string AccAccountId
         {
             get { return _AccAccountId; }
@@ -79,6 +120,7 @@
         /// <summary>
         /// Arguments come in a different order from the fields, with description before reminder.
         /// Dates and the serial stay plain strings and are stored without parsing or validation.
+        /// The given status is the starting point for ChangeStatus and is not entered in StatusHistory.
         /// </summary>
         public Acc_ReceivedCheque(string id,
           string accAccountId,
@@ -104,5 +146,39 @@
             _Description = description;
             _Status = status;
         }
+
+        static bool IsFinalStatus(ReceivedChequeStatus status)
+        {
+            return status == ReceivedChequeStatus.Passed || status == ReceivedChequeStatus.GiveBack;
+        }
+
+        /// <summary>
+        /// Whether the cheque may move from its current status to the given one. The target must be
+        /// one of the named statuses and differ from the current one, and the current status must
+        /// not be final.
+        /// </summary>
+        public bool CanChangeStatusTo(ReceivedChequeStatus newStatus)
+        {
+            if (!Enum.IsDefined(typeof(ReceivedChequeStatus), newStatus))
+                return false;
+            if (newStatus == _Status)
+                return false;
+            return !IsFinalStatus(_Status);
+        }
+
+        /// <summary>
+        /// Moves the cheque to a new status and records the change. Throws when the target is not a
+        /// named status or the move is not allowed from the current status; nothing changes then.
+        /// </summary>
+        public void ChangeStatus(ReceivedChequeStatus newStatus, string changeDate, string note)
+        {
+            if (!Enum.IsDefined(typeof(ReceivedChequeStatus), newStatus))
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "Unknown cheque status.");
+            if (!CanChangeStatusTo(newStatus))
+                throw new InvalidOperationException("Cannot change cheque status from " + _Status + " to " + newStatus + ".");
+
+            _StatusHistory.Add(new StatusChange(_Status, newStatus, changeDate, note));
+            _Status = newStatus;
+        }
     }
 }
